Supplement content that is too long is cut to its first digits without any sign, and content that cannot be parsed fails with only a generic error code. Make both situations diagnosable from trace output, showing the content involved, without changing the drawn symbol or the exceptions thrown.

ResetShapes builds digits by padding the content with zeros and then keeping the first digitCount characters. Padding is ordinary, but the cut discards input. With a digit count of 2, content "123" is encoded as "12", and nothing tells the developer that the "3" is gone. The parse failure has a similar gap: the bare catch throws a BarcodeException built only from CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT, so neither the offending text nor the message from Int32.Parse survives.

I want to keep the behaviour and add visibility. Rejecting long content would be stricter, but it would break callers whose long values draw today, and the comment beside the cut documents it as intended. For the parse failure I could attach the original exception to the new one, but I would have to check whether BarcodeException accepts an inner exception. Writing to System.Diagnostics.Trace needs nothing beyond the standard library and leaves the thrown type and code as they are. A cut is a warning because drawing goes on; a failed parse is an error because an exception follows.

The length test must look at the raw content, since digits always has exactly digitCount characters by then. For a count of 2, "7" still becomes "07" and "12" stays "12", both without a message. "123" still gives "12", now with a warning that shows both texts and the count. "1A" still ends in the same BarcodeException, preceded by an error entry with the digits, the content and the parse message. "12A" parses as "12", so it produces only the warning, which is the one clue that the "A" was dropped.

A test with a trace listener attached should pin down one warning for "123", none for "7" or "12", and one error for "1A" along with the unchanged exception code. The messages depend on the build defining TRACE, which still has to be checked. If shapes are rebuilt often, the same warning probably repeats; I accept that rather than keep state just to suppress it.

@@ -69,6 +69,16 @@
         // becomes "07" and "123" becomes "12".
         digits = this.GetContent().PadLeft(this.digitCount, '0').Substring(0, this.digitCount);
 
+        // Padding is normal and stays silent. Dropped characters are traced, as the symbol then
+        // differs from the content.
+        if ((this.GetContent().Length > this.digitCount)) {
+
+            System.Diagnostics.Trace.TraceWarning(
+                        "EAN/UPC supplement content '{0}' is longer than {1} digits; only '{2}' is encoded.", 
+                        this.GetContent(), this.digitCount, digits);
+
+        }
+
         if ((this.digitCount == 2)) {
 
             this.SetSupplementType(Neodynamic.WinControls.BarcodeProfessional.Supplement.Digits2);
@@ -91,7 +101,13 @@
                 // 5-digit branch, Int32.Parse throws its own exception.
                 number = Int32.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
 
-            } catch {
+            } catch (Exception ex) {
+
+                // The exception below is built from the error code only, so the rejected text and
+                // the parse failure are traced first.
+                System.Diagnostics.Trace.TraceError(
+                            "EAN/UPC supplement digits '{0}' from content '{1}' cannot be parsed: {2}", 
+                            digits, this.GetContent(), ex.Message);
 
                 throw new Neodynamic.WinControls.BarcodeProfessional.BarcodeException(Neodynamic.WinControls.BarcodeProfessional.BarcodeException.CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT);
 
